In the substitutes dialog, pressing B always closes the box, even when a player is picked and waiting to be switched. Someone who only wants to back out of that pick loses every swap arranged so far. B should first let go of a pending pick and leave the dialog open, closing it only when nothing is picked. The on-screen B label should say which of the two will happen.

Today the B branch has a single outcome: it plays TWO_TONES_5 and calls startFadeOut, and as its comment says, nothing from _playerInfos reaches the game. It never looks at _selectedInfo, so a half-finished pick and an idle dialog are treated alike. The label beside the B icon is the fixed word Cancel, which is accurate but gives no hint that a pending pick and all earlier rearranging go together.

I make B work in two levels. With _selectedInfo set, it resets that field to null, plays a short beep and stops there; with _selectedInfo null it does exactly what it does now, same sound and same fade. Testing the field inside the existing B branch keeps B ahead of A in the else-if chain, so one call still cannot both drop a pick and accept the lineup. A separate button for dropping the pick would need another icon and label in the command row, and B already means backing out, so reusing it is the smaller thing to learn. Dropping the pick leaves _playerInfos alone, so swaps already made stay in place.

Take a player who has made two swaps, then picks a third entry by mistake and presses B. Under the present lines the dialog fades out and both swaps are lost. Under the new lines _selectedInfo becomes null, the dialog stays up with both swaps intact, and the label goes back to Cancel; a second press of B then fades out as before. With no pick pending, one press closes the dialog in both versions. The visible cost is that leaving with a pick pending now takes two presses, which the label has to make clear.

For the label I reuse commandText, setting it to Cancel and then to Unpick when _selectedInfo is not null, so the shadow and the white text on top always come from the same string. Unpick has as many letters as Cancel, so it should probably fit the same space at the right end of the row, though that is worth a look on screen. GameInstance opens the dialog with a width of 1500 and calls processInput with its input processor; neither the constructor nor that method changes shape, so the caller needs nothing.

A test should pin down that B with a pick pending clears _selectedInfo, leaves every entry of _playerInfos where it was and does not start the fade, and that B with nothing picked still starts it. Pressing B twice in separate calls should end in the fade. I would also check the label in both states, since a mismatch there would mislead the player. The row and column remembered with a pick are probably only read while one is pending, so I leave them as they are, but that should be confirmed against the handling of X.

@@ -209,11 +209,21 @@
                 }
             }
 
-            // Cancelling only fades out; nothing from _playerInfos is passed to the game.
+            // B backs out one step at a time. While a pick is pending it only drops the pick, and
+            // the lineup arranged so far stays as it is. With nothing picked it cancels the
+            // dialog, which only fades out; nothing from _playerInfos is passed to the game.
             if (input.isNewButtonDown(_index, Buttons.B))
             {
-                _quickballGame.playAmbientSound("TWO_TONES_5");
-                startFadeOut();
+                if (_selectedInfo != null)
+                {
+                    _selectedInfo = null;
+                    _quickballGame.playAmbientSound("TWO_TONES_4", BEEP_VOLUME);
+                }
+                else
+                {
+                    _quickballGame.playAmbientSound("TWO_TONES_5");
+                    startFadeOut();
+                }
             }
             else if (input.isNewButtonDown(_index, Buttons.A))
             {
@@ -411,9 +421,16 @@
 
                 textLoc = new Vector2(_rect.X + CANCEL_ICON_X + ROW_HEIGHT + TEXT_X,
                         _rect.Y + _rect.Height - ROW_HEIGHT - COMMAND_Y_OFFSET);
-                _spriteBatch.DrawString(_quickballGame.MenuFontSmall, "Cancel",
+                // The label reads Unpick while a pick is pending, since B then drops the pick
+                // instead of closing the dialog.
+                commandText = "Cancel";
+                if (_selectedInfo != null)
+                {
+                    commandText = "Unpick";
+                }
+                _spriteBatch.DrawString(_quickballGame.MenuFontSmall, commandText,
                     textLoc + SHADOW_OFFSET, Color.Black);
-                _spriteBatch.DrawString(_quickballGame.MenuFontSmall, "Cancel",
+                _spriteBatch.DrawString(_quickballGame.MenuFontSmall, commandText,
                     textLoc, Color.White);
 
 
